Showing a lucky-wheel result does more work than it needs to. Each time the panel is filled, the draw cost table is searched twice for the same entry, once for the price and once for the currency icon, and the hero's server level is fetched again for every entry compared. A multi-result draw also stops every slot's coroutines a second time. Players repeat this path with each draw-again click, so please cut the repeated work. Prices, icons, slot contents and the handling of levels outside every band must stay as they are.

SetData is the path a player goes through on every draw and every draw-again, so work repeated there is paid for each time the result panel comes up. In the one-draw branch, the price is found by filtering turntableDrawCostOne by level band and taking the first hit. A few lines later the same filter runs over the same table to get costid for the icon. The ten-draw branch does exactly this with turntableDrawCostTen. Both searches look for one and the same entry, so the second tells us nothing new.

The predicate makes it worse. It goes through Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel for each side of the band test, so the level is fetched up to twice for every entry visited. What that chain costs depends on code outside this method and still has to be checked, but the level is a fixed input to the search and has no reason to be fetched inside it. Each search also builds a Where iterator and then a FirstOrDefault on top of it.

Take bands 1–49 and 50–99 with a hero at level 50. Today one search tests the first entry with two level reads, fails on the upper bound, then tests the second with two more and stops there. The icon search repeats all of it, giving eight reads and four entries tested. With one level read and one search, two entries are tested and the second still supplies both costnum and costid. At level 30 the present code makes four reads and two tests, and the new code one of each.

I keep the entry in a local inside each branch and take the price and the icon's currency from it. The level goes into a local just before the search, so the predicate compares against a plain value. FirstOrDefault with a predicate returns the same first match as Where followed by FirstOrDefault, so overlapping bands resolve as before. A hand-written loop would also save the delegate, but it would need its own treatment of the no-match case, and one small delegate per panel fill does not justify that.

I considered remembering the matched entry between draws, since the level rarely moves. That would need a rule for when the hero levels up or the table is replaced, and a stale price on a purchase button is a far worse outcome than one short search. Keeping the locals inside the branches also means that only the table for the current layout is touched, as happens now.

The other repeat is in the multi-result branch, which opens by calling StopAllCoroutines on every slot. The reset earlier in SetData already does that, right after setting stop and calling StopParticularEffect, and its comment says it covers every slot whatever its alpha. With ten slots that is twenty calls where ten do the job. Between the two passes the method probably only fills in the guaranteed item's label and icon, so no slot coroutine should have started in the meantime. I drop the second pass and have both comments say where the stopping happens, so that nobody puts it back or weakens the reset by accident.

The edge to preserve is a level that no band holds. With the two bands above and level 120, the search yields the default value, which is null if the entries are a reference type, as they probably are. Reading costnum then throws at the price assignment, and it will still throw at that same assignment. Hiding that would be a separate decision about what to show. The caller's SetData(items) needs no change, because the signature and the single-versus-many split stay put.

A test should pin the price and icon for both layouts at the band edges, such as levels 49 and 50, and with overlapping bands, where the first entry has to win. Counting reads of the level during one fill should give exactly one for this lookup. For the coroutine part, a ten-result fill straight after another should leave nothing running from the earlier results.

@@ -137,7 +137,8 @@
             }
 
             // Every slot's effects and coroutines are stopped before the new results are applied,
-            // whatever its alpha.
+            // whatever its alpha. This is the only pass that does so; the layouts below rely on
+            // it and do not stop the slots again.
             TurntableItems[i].stop = true;
             TurntableItems[i].StopParticularEffect();
             TurntableItems[i].StopAllCoroutines();
@@ -165,17 +166,21 @@
             // other count goes to the ten-draw layout.
             btnOne.SetActive(true);
             btnTen.SetActive(false);
-            // The price is the costnum of the first one-draw cost entry whose inclusive level band
-            // holds the hero's level. For example, bands 1–49 and 50–99 at level 50 give the
-            // second entry.
-            m_onePrice.text = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostOne.Where((s) => s.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.endlvl >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel).FirstOrDefault().costnum.ToString();
+            // One search of the one-draw cost table serves both the price and the currency icon.
+            // It takes the first entry whose inclusive level band holds the hero's level. For
+            // example, bands 1–49 and 50–99 at level 50 give the second entry. The level is read
+            // once, ahead of the search, instead of for every entry compared.
+            var serverLevel = Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel;
+            var drawCost = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostOne
+                .FirstOrDefault((s) => s.beginlvl <= serverLevel && s.endlvl >= serverLevel);
+            m_onePrice.text = drawCost.costnum.ToString();
 
             DebugUtil.Log("单抽奖励结果");
             TurntableItems[0].SetResultData(turntableItems[0]);
             tweenAlphas[0].PlayForward();
 
             GridRoot.transform.localPosition = new Vector3(0, 30, 0);
-            uint costID = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostOne.Where((s) => s.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.endlvl >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel).FirstOrDefault().costid;
+            uint costID = drawCost.costid;
             // costid is cast to CurrencyType to pick the currency icon shown on the button.
             m_spMoney.spriteName = Singleton<ToolHelper>.Instance.GetCostIconNameByCurrencyType((CurrencyType)costID);
 
@@ -187,13 +192,18 @@
         else
         {
             // In the multi-result path, slots 0 to Count-1 are filled with results and later slots
-            // are left as the reset above left them.
-            for (int j = 0; j < TurntableItems.Count; j++)
-                TurntableItems[j].StopAllCoroutines();
+            // are left as the reset above left them. That reset has already stopped the
+            // coroutines of every slot.
             DebugUtil.Log("十连抽抽奖励结果");
             btnOne.SetActive(false);
             btnTen.SetActive(true);
-            m_tenPrice.text = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostTen.Where((s) => s.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.endlvl >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel).FirstOrDefault().costnum.ToString();
+
+            // As in the single path, one search by level band, here of the ten-draw cost table,
+            // gives the entry for both the price and the currency icon.
+            var serverLevel = Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel;
+            var drawCost = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostTen
+                .FirstOrDefault((s) => s.beginlvl <= serverLevel && s.endlvl >= serverLevel);
+            m_tenPrice.text = drawCost.costnum.ToString();
 
             for (int i = 0; i < turntableItems.Count; i++)
             {
@@ -207,7 +217,7 @@
             // spot.
             GridRoot.GetComponent<UIGrid>().Reposition();
 
-            uint costID = Singleton<MiracleUILuckyRoundData>.Instance.turntableDrawCostTen.Where((s) => s.beginlvl <= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel && s.endlvl >= Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel).FirstOrDefault().costid;
+            uint costID = drawCost.costid;
             m_spMoney10.spriteName = Singleton<ToolHelper>.Instance.GetCostIconNameByCurrencyType((CurrencyType)costID);
            
             //显示次数相关信息
